A valid battery reply can be accepted with a level far above 100, such as 336 for a device at 80 percent, because the byte following the level is counted into it. An accepted reply should always report a percentage from 0 to 100.

TryParseReport checks the two payload bytes separately: the one at BatteryIndex must be at most 100 and byte 26 at most 1. It then joins them as a little-endian number. These two steps contradict each other. A level capped at 100 already fits in one byte, so a high byte can only push the result out of range. The present comment even spells out 336 as the outcome for 80 and 1, and the method returns true with it.

I read byte 26 as a separate flag, because it is limited to 0 or 1 and sits beside a complete percentage. What it signals is an inference I can't settle from this code; charging is plausible, so I give it a neutral name and only state that it is not part of the level. The other obvious repair is to reject replies where the byte is 1, but the check deliberately admits that value, and refusing it would probably turn good readings into errors. Clamping the joined number to 100 would be worse, since 80 percent would show as full.

With 80 and 0 the result is 80 both before and after. With 80 and 1 the present code yields 336 and the new code yields 80; with 100 and 1 it goes from 356 to 100. A level byte of 101, or a flag of 2, still fails with the same error text, so validation is no looser than today.

DeviceReader takes the battery value from this method, so it receives the plain percentage from now on. If it recovers the flag from the upper bits of that number, that has to be checked, and it should read the byte from the buffer instead. A test should pin levels 0, 80 and 100 with both flag values, with and without report ids, and keep the rejections for 101 and for a flag of 2.

@@ -18,6 +18,13 @@
     public const string HardwareId = "0C45:FEF9";
     public const string ModelName = "nut75";
     public const int BatteryIndex = 25;
+    public const int MaxBattery = 100;
+
+    /// <summary>
+    /// Payload index of the flag that follows the battery level. It is 0 or 1 in a valid reply and
+    /// is not part of the percentage.
+    /// </summary>
+    public const int FlagIndex = BatteryIndex + 1;
 
     public static bool IsSupportedDevice(int vendorId, int productId)
         => vendorId == VendorId && productId == ProductId;
@@ -82,15 +89,17 @@
             return false;
         }
 
-        if (payload[BatteryIndex] > 100 || payload[26] > 1)
+        var level = payload[BatteryIndex];
+        var flag = payload[FlagIndex];
+        if (level > MaxBattery || flag > 1)
         {
             error = "HID 电池响应值无效。";
             return false;
         }
 
-        // Bytes 25 and 26 form a little-endian value: 80 and 1 give 80 | 256 = 336, while 80 and 0
-        // give 80.
-        battery = payload[BatteryIndex] | (payload[26] << 8);
+        // Only byte 25 carries the level. Byte 26 is a separate flag, so a level of 80 is reported
+        // as 80 whether the flag is 0 or 1.
+        battery = level;
         error = string.Empty;
         return true;
     }
